The education plan dialog greys out some of its fields without telling the user why. When a plan is derived from another program, the year count and the ISCED list are locked. For an official plan, or in read-only mode, the name and the master-plan choice are locked as well. All three cases look alike, so a user cannot tell whether the lock can be lifted.

Please have the dialog say, in Slovak, which reason applies, and for a derived plan how to unlock the fields. When nothing is locked it should say nothing. Which fields are locked must not change.

FixEnabledFields decides which of four controls the user may touch. It knows three separate reasons for a lock: bOfficial, m_bReadOnly, and an int in comboMasterPlan.Value. All it does with them is set Enabled flags. By the time the user sees the form, the reason is gone and only grey controls remain. The cases differ in practice, though: a derived plan can be detached by the user, while the lock on an official or read-only one cannot be lifted here.

The method that takes the decision is the right place to explain it, because the reasons are already worked out there. I considered a tooltip on each locked control, but WinForms does not show tooltips over disabled controls, which are exactly the ones that need explaining. A message box would interrupt people who merely open a derived plan. A quiet label that is empty when nothing is locked avoids both problems, so I add labelZamok and fill it at the end of FixEnabledFields.

At present the expression `!bOfficial && !m_bReadOnly` is written out four times, and the derived test sits in an if with two branches. If I added the text beside that, the conditions would be repeated once more and could drift away from the flags. I therefore name the two facts once, as bEditable and bOdvodeny, and let both the flags and the text use them. The year count and the ISCED list become enabled when `bEditable && !bOdvodeny`, and the name and the combo when bEditable. That is the same truth table as before: a derived plan gives false for the first pair whatever the other state, and otherwise everything follows bEditable.

Take an ordinary plan, neither official nor read-only, whose combo holds the int 12. The present lines set numPocetRokov and checkISCED to disabled, leave editNazov and comboMasterPlan enabled, and say nothing. The new lines give the same four flags, and the label says that the chosen program determines the year count and ISCED, and that pressing Delete in its field removes the derivation. Now take an official plan whose combo holds DBNull.Value. All four controls are disabled both before and after, but the label now says that the name, derivation, year count and ISCED of an official program cannot be changed.

The reasons can overlap, so their order matters. An official plan may also be derived, and then comboMasterPlan itself is disabled, so advice to press Delete in it would be useless. For that reason bOfficial is tested first, m_bReadOnly second and bOdvodeny last, which means the Delete hint appears only while the combo can take the key. If none applies, the text is set to an empty string. This matters because the same dialog instance may be rebound to another row, and an old explanation must not linger.

The hint relies on Delete in the combo clearing the link and on this method running again afterwards. The form probably does both already, but I should confirm it by hand before the text promises it. Clearing may leave an empty string in the combo rather than DBNull; the `is int` test treats either as not derived, so the label empties and the two fields unlock if the plan is otherwise editable.

The label has a fixed size of 371 by 26, meant for two lines of the default font, since the derived and official texts are too long for one line of a small form. Whether it sits cleanly between its neighbours, and whether the shared dialog style alters its font, has to be checked on the running form. Like the other designer controls it is added to Controls, so the form should dispose of it with the rest.

The constructor signature and the existing control names stay as they are, which matters because existing tests open this dialog and fill in editNazov by name. A test should cover each of the three reasons, the overlap of official and derived, and the unlocked case with an empty label, asserting the four Enabled values next to the text every time. It should also clear the derivation and check that the explanation disappears.

@@ -38,6 +38,7 @@
   private System.Windows.Forms.CheckBox checkWWW;
   private CheckedListBox checkISCED;
   private Button btnTematickeCelky;
+  private System.Windows.Forms.Label labelZamok;
 
 public frmPlanVzdelavaci(MainForm aForm)
 {
@@ -96,6 +97,7 @@
       this.checkWWW = new System.Windows.Forms.CheckBox();
       this.checkISCED = new System.Windows.Forms.CheckedListBox();
       this.btnTematickeCelky = new System.Windows.Forms.Button();
+      this.labelZamok = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.comboMasterPlan)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.numPocetRokov)).BeginInit();
       this.SuspendLayout();
@@ -296,10 +298,18 @@
       this.btnTematickeCelky.UseVisualStyleBackColor = false;
       this.btnTematickeCelky.Click += new System.EventHandler(this.btnTematickeCelky_Click);
       // 
+      // labelZamok
+      // 
+      this.labelZamok.Location = new System.Drawing.Point(24, 130);
+      this.labelZamok.Name = "labelZamok";
+      this.labelZamok.Size = new System.Drawing.Size(371, 26);
+      this.labelZamok.TabIndex = 105;
+      // 
       // frmPlanVzdelavaci
       // 
       this.BackColor = System.Drawing.Color.FromArgb(((Int32)(((Byte)(249)))), ((Int32)(((Byte)(249)))), ((Int32)(((Byte)(255)))));
       this.ClientSize = new System.Drawing.Size(626, 260);
+      this.Controls.Add(this.labelZamok);
       this.Controls.Add(this.btnTematickeCelky);
       this.Controls.Add(this.checkISCED);
       this.Controls.Add(this.checkWWW);
@@ -438,21 +448,27 @@
   // update availability of control fields
   bool bOfficial = (m_DataRow != null && PlanVzdelavaci.JeOficialny((int) m_DataRow["PlanVzdelavaciID"]));
 
+  bool bEditable = !bOfficial && !m_bReadOnly;
+
   // An int value means a master plan is chosen. The year count and ISCED then come from it, so
   // they stay locked whatever the official or read-only state.
-  if (comboMasterPlan.Value != DBNull.Value && comboMasterPlan.Value is int)
-  {
-    this.numPocetRokov.Enabled = false;
-    this.checkISCED.Enabled = false;
-  }
+  bool bOdvodeny = comboMasterPlan.Value != DBNull.Value && comboMasterPlan.Value is int;
+
+  this.numPocetRokov.Enabled = bEditable && !bOdvodeny;
+  this.checkISCED.Enabled = bEditable && !bOdvodeny;
+  this.editNazov.Enabled    = bEditable;
+  this.comboMasterPlan.Enabled = bEditable;
+
+  // Tells the user why fields are locked. The derived case comes last, because its advice to
+  // press Delete works only while the combo itself is enabled.
+  if (bOfficial)
+    labelZamok.Text = "Názov, odvodenie, počet rokov a ISCED oficiálneho programu sa nedajú meniť.";
+  else if (m_bReadOnly)
+    labelZamok.Text = "Program je otvorený len na čítanie.";
+  else if (bOdvodeny)
+    labelZamok.Text = "Počet rokov a ISCED určuje vybraný program. Odvodenie zrušíte klávesom Delete v jeho poli.";
   else
-  {
-    this.numPocetRokov.Enabled = !bOfficial && !m_bReadOnly;
-    this.checkISCED.Enabled = !bOfficial && !m_bReadOnly;
-  }
-
-  this.editNazov.Enabled    = !bOfficial && !m_bReadOnly;
-  this.comboMasterPlan.Enabled = !bOfficial && !m_bReadOnly;
+    labelZamok.Text = "";
 }
 
 // pomoc
